When the business indicators screen opens and neither its own model nor the parent company profile supplies a company code, it still runs the tendering search with a blank supplier. It also shows the results information text and a search button, although there is no company whose results could be described.

In that situation the first display should run no search, and both the information text and the search button should be hidden. The grid should keep its existing "no replies" message. Whenever a company code is available, the screen should behave exactly as it does today.

IndexInternal starts by checking Model.SupplierCode.HasValue. If the code is unset, it writes an empty string into it and then tries to replace that with CurrentCompanyCode from a parent DynamicMyCompanyProfileController. When that fails, the empty string stays, and PerformSearch(false) runs regardless. The method therefore notices that the company is unknown, but it does nothing with that knowledge. I cannot tell from here what the search service makes of a blank supplier. It probably returns either nothing or rows that are not limited to one company, and neither answer is useful on a company profile.

The rest of the screen follows the same assumption. The cell initialiser always inserts a span with BusinessIndicatorsResultsInfo at index 0, and InitializeSearchButtonElement only adjusts the trigger arguments of the button. If I skipped only the first search, the user would still read an introduction to results that do not exist. The user could also press the button, which would probably start the same pointless search from a postback. The three parts belong together, so all of them should depend on one fact.

I record that fact in a private field, _companyMissing. It becomes true on the branch where the supplier code is unset, and false again when the parent supplies a code. The obvious alternative is to test later whether Model.SupplierCode is empty. That would make the blank value a signal in three places, and it would also affect postback actions, where I would first have to check how the supplier code travels back. The field states what IndexInternal actually found, and its default of false leaves every action that does not go through IndexInternal as it is.

For the two elements I set IsVisible to BooleanValueWrapper.FALSE instead of leaving them out. The span is still created and inserted at index 0, so the child order of the cell and its PaddingTop10 class do not depend on the company. The button still gets its arguments updated before it is hidden, so its setup is the same in both cases. This relies on the initialisers running on the same controller instance after the field is set. The existing comment about the search flag, which says that the result list reads it for its empty text, suggests that this order already holds.

Take a controller with no parent and an unset SupplierCode. Under the present lines the code becomes an empty string, PerformSearch(false) is called, and both the span and the button are set up without being hidden here. Under the new lines _companyMissing ends up true, PerformSearch is not called, and both elements get IsVisible set to FALSE. The search flag is still cleared afterwards, so according to that comment the grid falls back to the "no replies" message.

Now take a parent profile whose CurrentCompanyCode is "C100". The field is true for a moment, then "C100" is copied into SupplierCode and the field returns to false. The search runs with "C100", and neither element is hidden by the new conditions, which matches the present behaviour. The generated profile code creates this controller as an included one, so this should be the ordinary route. A SupplierCode that already has a value never enters the branch at all, so the field keeps its default and the search runs as before.

One boundary is deliberate. The field follows HasValue and does not inspect the text, so a code that counts as present but is blank is still searched, as it is now. It remains to be checked that the generated view renders an empty grid when no search has filled the model. A search screen probably supports that state, because it can normally be opened before the first search.

A test should pin down three openings: no parent, a parent without a current company code, and a parent with one. The first two should make no search call and should hide both the span and the button. The third should search exactly once with the parent's code and hide neither. A fourth case with SupplierCode already set and no parent should also search, which guards against tying the decision to the parent alone. Finally, a postback that bypasses IndexInternal should leave both elements as they are today.

@@ -1,7 +1,8 @@
 /*
  * Customises a generated company-profile search screen that lists tendering results with reply
  * dates, award dates and award values. IndexInternal fills the supplier code, from the parent
- * profile controller when available, then runs a search before the base view is built. The
+ * profile controller when available, then runs a search before the base view is built. When no
+ * company is known, that search is skipped and the info span and search button are hidden. The
  * initialisation overrides hide or blank parts of the generated layout and add an info span above
  * the grid. The search button, save-search popup, paging-style links and grid paginators all pass
  * their trigger arguments through UpdateArguments, so the four date-range arguments are marked the
@@ -40,13 +41,18 @@
     /// </summary>
     public class BusinessIndicatorsController : BusinessIndicatorsControllerGenerated
     {
+        // True when IndexInternal finds a supplier code neither in the model nor in the parent
+        // profile controller. It stays false for actions that do not go through IndexInternal.
+        private bool _companyMissing;
+
         protected override ActionResult IndexInternal()
         {
-            // An unset supplier code becomes an empty string, so the search below always has a
-            // value even when no parent supplies a company.
+            // An unset supplier code becomes an empty string, and the company counts as missing
+            // until the parent supplies a code.
             if (!Model.SupplierCode.HasValue)
             {
                 Model.SupplierCode.Value = "";
+                _companyMissing = true;
                 // The company code is taken only when this controller is nested in a
                 // DynamicMyCompanyProfileController whose model holds a current company code.
                 // Otherwise it stays empty.
@@ -56,13 +62,18 @@
                     if (dynamicMyCompanyProfileController.Model != null && dynamicMyCompanyProfileController.Model.CurrentCompanyCode != null && dynamicMyCompanyProfileController.Model.CurrentCompanyCode.HasValue)
                     {
                         Model.SupplierCode.Value = dynamicMyCompanyProfileController.Model.CurrentCompanyCode.Value;
+                        _companyMissing = false;
                     }
                 }
             }
 
             // The search runs before the base view is built, so the grid is filled on first
-            // display.
-            PerformSearch(false);
+            // display. Without a company there is nothing to search for, and the grid stays empty.
+            // The flag below is cleared in both cases.
+            if (!_companyMissing)
+            {
+                PerformSearch(false);
+            }
             
             // The flag is cleared after the search. While it is not true, the result list shows
             // the "no replies" message as its empty text.
@@ -166,6 +177,12 @@
             // arguments get the same date-argument marking as the other postback sources.
             MVCViewElementCallActionTrigger callActionTrigger = (MVCViewElementCallActionTrigger)_btnSearchButton.OnClick.First();
             this.UpdateArguments(callActionTrigger.Arguments);
+
+            // Without a company the button could only start a search for a blank supplier.
+            if (_companyMissing)
+            {
+                _btnSearchButton.IsVisible = BooleanValueWrapper.FALSE;
+            }
         }
 
         public override void InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListLinkChangePagingStyleElement()
@@ -223,6 +240,12 @@
             // The info span is inserted at index 0, so it renders before the grid and other
             // children of this cell.
             MVCViewSpan spn = new MVCViewSpan(null) { Controller = this, Id = "Span_BusinessIndicatorsResultsInfo", ParentElement = this._tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1, Text = DirectorySentences.CompanyProfiles.BusinessIndicatorsResultsInfo };
+            // The text introduces the results of a company, so it is hidden when none is known.
+            if (_companyMissing)
+            {
+                spn.IsVisible = BooleanValueWrapper.FALSE;
+            }
+
             _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1.CssClass = "PaddingTop10";
             _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1.ChildElements.Insert(0, spn);
         }
